All saved ink lives in a single file that every save or delete rewrites in place. If the game closes or crashes while that write is running, the file can be left truncated or empty, and the next start silently loads only part of the ink, or none. Saving should be crash-safe: an unfinished write must never damage the last good file. The previous file should also be kept, so loading can recover it when the main file is missing or cannot be read. Note that removing only the main file will no longer reset the saved ink.

Right now every path that changes saved ink ends in WriteFile. That includes Save, and DeleteSaved whenever something was removed. WriteFile builds the whole text from _saved and hands it to File.WriteAllText(_path, ...). That call truncates the file first and then streams the bytes in. For the length of the write, the only copy of every item's ink on disk is half-written. If the process dies then, the old contents are already gone and the new ones are incomplete. A game that closes mid-frame or is killed from outside can cause exactly that. With one file per install and a rewrite on every save, the exposure is real.

Load cannot detect the damage afterwards. It splits each line on tabs and ignores anything with the wrong tag or too few fields. Points that do not have three parts are dropped, and normals that no longer pair up are cleared. That leniency is right for old entries, but it also lets a truncated file load quietly.

Take a file holding three items where the write stops inside the first stroke line, so the last line reads "S\t1,0,0\t0.01\t0,0,0;1,0". The points split into "0,0,0" and "1,0". The second has only two parts and is skipped. There is no sixth field, so no normals are read. The result is one item whose one stroke has a single point, and the other two items have vanished. The next Save then writes that reduced map back out, and the loss becomes permanent.

My fix is the usual write-then-swap. WriteFile writes the complete text to a temporary file next to the main one, flushes it to disk, and only then swaps it in. File.Replace does the swap when the main file exists, and it can rename the old main file into a backup path in the same step. When there is no main file yet, which is the first save ever, File.Move is the only option, and there is nothing to back up.

I write the temporary file through a FileStream and call Flush(true). A plain close only guarantees the bytes reached the OS cache. The point of the exercise is that the rename never points at data that is not on disk yet. To keep the bytes identical to what File.WriteAllText produced, I encode with a UTF8Encoding that emits no byte order mark. The stored format does not change at all: same tags, same fields, same number formatting.

Once there is a backup, Load should use it. I considered only hardening the write and leaving Load alone. But File.Replace on Windows is two renames, not one atomic step. A crash between them can leave the backup present and the main file missing. Without a fallback, that case would load nothing, just as today.

So Load first clears _saved, as it does now. It then deletes any leftover temporary file, because a temp that still exists at start-up belongs to a save that never reached its swap and may be incomplete. Next it tries the main file. If the main file is missing, or reading it throws, Load tries the backup. If the backup reads, its items fill _saved and a message reports the restore.

To make the fallback clean, the read moves into a helper that parses into a fresh dictionary and reports success or failure. Today the catch comment says entries parsed before an exception stay in the map. In practice the exception almost always comes from File.ReadAllLines, which throws before any parsing starts. Parsing into a separate map makes the rule explicit. A failed read contributes nothing, and the caller chooses the backup instead of mixing half of one file with another.

The parsing loop itself stays at the same indentation inside the helper's try. The only change in it is that the I line stores into the local map instead of _saved. The error text for a failed read stays "WritingSystem: could not read saved writing: " plus the exception message.

There is a trap once Load has fallen back to the backup. If the main file exists but could not be read, the next Save would call File.Replace with the backup path. That rotates the unreadable main file into the backup slot and overwrites the only good copy. To avoid that, a flag records that Load restored from the backup. While it is set, the swap passes null as the backup name, which File.Replace accepts, so the existing backup is left alone. The flag is cleared after the first save that succeeds, and rotation works normally from then on. Load resets the flag at its start, so reloading a healthy file does not keep it set.

The main behaviour a user will notice is that deleting only the main file no longer resets the ink: the backup is read instead. The comment at the top of Load currently says a missing file leaves no saved ink, so it has to change. A full reset now means removing both files. The in-game way to drop an item's ink, DeleteSaved, goes through WriteFile and the same safe swap. After the next write that does not save that barcode again, no trace of it is left in either file.

Failure handling inside WriteFile keeps its one catch and its existing message. If writing the temp file fails, for example because the disk is full, the main file is untouched and the temp is simply overwritten by the next attempt, since FileMode.Create truncates it. If File.Replace fails, the temp stays on disk and the next Load deletes it. Deleting the stale temp gets its own try, because a locked leftover must not stop Load from reading the real files.

Some things stay as they are. The store is still created with a logger and then loaded, so construction and Load keep their signatures. The backup and temp paths come from _path with ".bak" and ".tmp" appended, so they sit in the same UserData folder that the constructor already creates. Keeping everything in one directory also means File.Replace and File.Move never cross volumes. Save's comment that the whole file is rewritten on each save stays true. The header comments on the file and on InkStore should say that a backup now exists and what Load does with it.

Now the truncated-file example again under the new code. The interrupted write only ever touched saved_writing.txt.tmp. On the next start Load deletes that temp, reads the intact main file, and all three items come back with their strokes. Second example: the main file is missing after an interrupted swap and the backup holds two items. Today _saved ends up empty. With the change, both items load and the restore is reported. The next Save then uses File.Move, because there is no main file, and the backup is not touched.

Tests should pin down that two saves leave the first version in the backup and the second in the main file. After removing the main file, a fresh store's Load should restore the backup's items. After a restore caused by an unreadable main file, the next save must not overwrite the backup. A stale temp file must be gone after Load. A clean file must load exactly as before, so the existing assertions on barcode, title, kind and stroke counts still hold.

@@ -4,7 +4,9 @@
  * fills the saved map from the text file. GetOrCreate and the level scan register roots and copy
  * any saved strokes onto them once. Save snapshots a live item's strokes, rebuilds other live
  * copies with the same barcode and rewrites the whole file. Maintain prunes destroyed or inactive
- * roots.
+ * roots. Writes go to a temporary file that replaces the main one only when complete, with the
+ * previous file kept as a backup that Load falls back to when the main file is missing or
+ * unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         public readonly List<Stroke> Strokes = new List<Stroke>();
     }
 
-    /// <summary>Text persistence in one file, tab-separated: item lines 'I  barcode  title  kind' and
-    /// stroke lines 'S  r,g,b  width  x,y,z;x,y,z...  N/M  normals'.</summary>
+    /// <summary>Text persistence in one file plus a backup of its previous generation, tab-separated:
+    /// item lines 'I  barcode  title  kind' and stroke lines 'S  r,g,b  width  x,y,z;x,y,z...  N/M
+    /// normals'.</summary>
     public class InkStore
     {
         /// <summary>
@@ -54,6 +57,22 @@
         private readonly HashSet<int> _scannedIds = new HashSet<int>();
         private readonly MelonLogger.Instance _log;
         private readonly string _path;
+        /// <summary>
+        /// The previous generation of the file, kept by the swap in WriteFile and read by Load when
+        /// the main file is missing or cannot be read.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
+        /// WriteFile writes the whole text here first and swaps it in only once it is complete and
+        /// flushed, so a crash mid-write never touches the main file.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
+        /// Set when Load had to fall back to the backup. The next swap then replaces the main file
+        /// without rotating it into the backup, so the only good copy is not overwritten by the file
+        /// that failed to load.
+        /// </summary>
+        private bool _protectBackup;
 
         public InkStore(MelonLogger.Instance log)
         {
@@ -61,6 +80,8 @@
             string dir = Path.Combine(MelonEnvironment.UserDataDirectory, "WritingSystem");
             Directory.CreateDirectory(dir);
             _path = Path.Combine(dir, "saved_writing.txt");
+            _backupPath = _path + ".bak";
+            _tempPath = _path + ".tmp";
         }
 
         public int SavedCount => _saved.Count;
@@ -241,14 +262,43 @@
 
         public void Load()
         {
-            // Cleared first, so a missing file leaves no saved ink.
+            // Cleared first, so when neither the file nor its backup can be read no saved ink is
+            // left.
             _saved.Clear();
-            if (!File.Exists(_path))
-                return;
+            _protectBackup = false;
+            DeleteStaleTemp();
+            bool hasMain = File.Exists(_path);
+            if (hasMain && TryReadFile(_path, out Dictionary<string, SavedItem> main))
+            {
+                foreach (KeyValuePair<string, SavedItem> pair in main)
+                    _saved[pair.Key] = pair.Value;
+                return;
+            }
+            // The main file is missing (a swap can be cut off between its two renames) or could not
+            // be read, so the previous generation is the best ink left. Deleting only the main file
+            // therefore does not reset the saved ink; the backup has to go as well.
+            if (!File.Exists(_backupPath))
+                return;
+            if (TryReadFile(_backupPath, out Dictionary<string, SavedItem> backup))
+            {
+                foreach (KeyValuePair<string, SavedItem> pair in backup)
+                    _saved[pair.Key] = pair.Value;
+                _protectBackup = true;
+                _log.Msg("WritingSystem: restored saved writing from backup (" + backup.Count + " items" + (hasMain ? ", main file unreadable" : "") + ").");
+            }
+        }
+
+        /// <summary>
+        /// Parses one file into a fresh map. Returns false when the file could not be read, and
+        /// then nothing parsed from it is kept.
+        /// </summary>
+        private bool TryReadFile(string path, out Dictionary<string, SavedItem> items)
+        {
+            items = new Dictionary<string, SavedItem>();
             try
             {
                 SavedItem currentItem = null;
-                string[] lines = File.ReadAllLines(_path);
+                string[] lines = File.ReadAllLines(path);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string[] f = lines[i].Split('\t');
@@ -261,7 +311,7 @@
                         currentItem = new SavedItem { Barcode = f[1], Title = f[2], Kind = kind };
                         // A repeated barcode replaces the earlier entry, and the S lines after it
                         // attach to the new one.
-                        _saved[currentItem.Barcode] = currentItem;
+                        items[currentItem.Barcode] = currentItem;
                     }
                     else if (f[0] == "S" && f.Length >= 4 && currentItem != null)
                     {
@@ -296,11 +346,29 @@
                         currentItem.Strokes.Add(stroke);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
-                // Entries parsed before the exception stay in the saved map.
+                // Nothing parsed before the exception is kept; Load falls back to the backup.
                 _log.Error("WritingSystem: could not read saved writing: " + e.Message);
+                items = null;
+                return false;
+            }
+        }
+
+        private void DeleteStaleTemp()
+        {
+            // A temporary file left at load time belongs to a save that never finished its swap;
+            // it may be incomplete, so it is discarded rather than read.
+            try
+            {
+                if (File.Exists(_tempPath))
+                    File.Delete(_tempPath);
+            }
+            catch (Exception e)
+            {
+                _log.Error("WritingSystem: could not remove unfinished save: " + e.Message);
             }
         }
 
@@ -337,13 +405,45 @@
                         sb.Append('\n');
                     }
                 }
-                // The file is overwritten in full with the current saved map.
-                File.WriteAllText(_path, sb.ToString());
+                // The full text goes to the temporary file first and only replaces the main file
+                // once it is complete and flushed to disk, so a crash mid-write leaves the last good
+                // file in place.
+                WriteTemp(sb.ToString());
+                CommitTemp();
+                _protectBackup = false;
             }
             catch (Exception e)
             {
                 _log.Error("WritingSystem: could not save writing: " + e.Message);
             }
+        }
+
+        private void WriteTemp(string text)
+        {
+            using (FileStream stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // UTF-8 without a byte order mark, the same bytes File.WriteAllText produced.
+                byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+                // Flushing through the OS cache makes the swap safe against power loss, not just
+                // against the game closing.
+                stream.Flush(true);
+            }
+        }
+
+        private void CommitTemp()
+        {
+            if (!File.Exists(_path))
+            {
+                // First save, or the main file went missing: there is nothing to rotate, and a
+                // backup that Load fell back to stays as it is.
+                File.Move(_tempPath, _path);
+                return;
+            }
+            // File.Replace swaps the files by renaming, so the main file is never half-written; if
+            // the swap is cut off, the main file can be missing, which Load covers with the backup.
+            // Passing no backup name leaves the existing backup untouched.
+            File.Replace(_tempPath, _path, _protectBackup ? null : _backupPath);
         }
 
         /// <summary>
